The profile grid's layout setup is all or nothing. If one setting throws, for instance because the bound data has no "Name" column, everything after it is skipped. The grid is then left without single-row selection, the block on row deletion, its colours and its row height, and the log holds one exception that gives no hint of this.

A failure in one part of the layout should cost only that part, with each failure still logged and none reaching the grid. When nothing fails, the grid must look and behave exactly as it does now.

The layout handler takes the layout from the event arguments, picks band 0 and then works through a long run of assignments under a single guard. Its own summary states the consequence: if any step throws, the settings after it are skipped and the exception goes to UpdateCheckProgram.LogException. Keeping the exception away from the grid is right. Letting one exception decide the fate of every later setting is the weakness.

The likeliest place for a throw is near the top. After four settings for tabbing, scroll bars and scroll regions, the handler looks up the "Name" column by key, and later the "Update" column the same way. Those keys depend on whatever data source is bound. The other assignments are mostly fixed enum values and system colours, which rarely fail. So the fragile lines sit in front of the robust ones, which is the worst order for an all-or-nothing guard.

What gets lost is more than cosmetic. AllowDelete is set to False well after the column lookups, and so are the four SelectType settings that reduce selection to a single row. A grid that misses those falls back to the library's defaults, which probably allow more than this page intends. The cell activation handler also relies on row selection being single, so losing that setting undermines code elsewhere in the same class.

Take a data source with an "Update" column but no "Name" column. Today the four navigation settings are applied, the "Name" lookup throws (I expect the library to reject an unknown key that way), and nothing further happens: no alternate row colour, no deletion block, no fixed row sizing, one entry in the log. With the setup divided into groups, the "Name" group fails and is logged, placing "Name" fails and is logged too, and everything else is applied, including the whole "Update" column.

Now take the ordinary case with both columns present. Today "Name" is given position 3 while it is being configured, then position 1, and after that "Update" is given position 2. I keep that exact sequence. Moving a header can shift its neighbours, so dropping the interim value of 3 might change where any additional column ends up. It looks redundant, but proving it harmless is a separate question, and leaving it costs nothing.

My approach is to turn the one long body into private methods, each covering one concern and each with its own guard that calls LogException. The handler itself becomes a short ordered list of calls. Every method receives the layout, and those that need the band fetch it themselves, so even a failure to reach band 0 would not stop the layout-wide settings such as selection and deletion.

I considered a single helper that takes a delegate and wraps the try and catch once. That would save some repeated lines, but it adds an indirection and a delegate to a class that otherwise handles errors in the plainest way. With a guard in each method, the logged stack trace names the group that failed, and the assignments stay as they are, so comparing old and new behaviour is a matter of checking boundaries.

Another option is to test whether each column exists before touching it. That handles only the failure I can predict, and it would hide a condition that is logged today. A missing column is a sign that the binding is wrong, and I want it to stay in the log. Moving the column code to the end of the handler would also protect the other settings, but it changes the order in which auto-fit and the column settings apply, and one column failing would still take the other with it.

Placing the columns deserves its own care. If the two final positions stayed together in one guarded group, a missing "Name" would stop "Update" from getting its place. So I use one small method that takes a key and a position and call it once for each column. The comment explaining the final order moves to those two calls, because that is where the decision is then made.

Some order dependencies have to survive the split. The header appearance is taken from the band's layout appearance, which the colour settings assign earlier, so the group for rows and headers must run after the one for grid appearance. The existing comment speaks of the appearance being "set above", which stops being accurate once the two live in different methods, so it should name the method instead. If the appearance group ever fails, headers simply reuse whatever appearance the layout holds at that point.

Within a group the old rule still holds: a throw skips what remains of that group. I accept that, because the alternative is a guard around every assignment, which would bury the settings. The grouping is therefore chosen so that risky lookups never share a guard with unrelated settings. Auto-fit and header visibility, which today directly follow the column placement, go with the view settings, and column moving and sizing are kept apart from row selection and deletion.

One visible difference is the number of log entries. Today a single initialization yields at most one; afterwards it can yield several, and a missing column yields two, one from configuring it and one from placing it. That seems a fair description of what went wrong. I still need to check that LogException is content to be called repeatedly in quick succession and does not, say, show a dialog each time.

Nothing outside the class needs to change. The profile page creates the grid with the parameterless constructor and assigns it to a field, and that stays valid. The event handler keeps its name and signature, all new methods are private, and the setting on the grid itself, UseOsThemes, is still reached through this, which is why I keep the methods as instance members.

A test should bind the grid to a source with both columns and pin the final positions, 1 for "Name" and 2 for "Update", together with AllowDelete being False and SelectTypeRow being Single. Then it should bind a source without "Name" and assert that the deletion and selection settings still hold and that "Update" cells are centred, and repeat this with "Update" missing instead. In each of those cases no exception should escape from the handler.

@@ -1,6 +1,7 @@
 /*
  * Sets up a rule-update grid, resources, rule records, a rule list and a subscription wizard page.
- * RuleGrid lays out a "Name" column and an "Update" column when its layout initializes. It turns a
+ * RuleGrid lays out a "Name" column and an "Update" column when its layout initializes. The layout
+ * is applied in separate groups, so a failure in one group leaves the others in force. It turns a
  * click on a read-only cell into a single whole-row selection. An attempt to edit the Update cell
  * expands the row instead. RuleUpdateCollection holds RuleInfo items and finds them by full name,
  * ignoring case. Resources2 loads an icon and a bitmap through one shared ResourceManager.
@@ -58,21 +59,57 @@
 			}
 		}
 		/// <summary>
-		/// Configures band 0 only. If any step throws, the settings after it are skipped and the
-		/// exception goes to UpdateCheckProgram.LogException rather than reaching the grid.
+		/// Configures the layout and band 0 only, one group of settings at a time. Every group
+		/// passes its own exception to UpdateCheckProgram.LogException rather than to the grid, so
+		/// a group that fails loses only its own remaining settings and the groups after it still
+		/// run. The order matters: both columns are configured before they are placed, and
+		/// ApplyRowsAndHeaders reuses the appearance that ApplyGridAppearance sets.
 		/// </summary>
 		private void OnInitializeLayout(object sender, global::Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			try
-			{
-				global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout = e.Layout;
-				global::Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
+			global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout = e.Layout;
+			this.ApplyNavigation(layout);
+			this.ApplyNameColumn(layout);
+			this.ApplyUpdateColumn(layout);
+			// These two calls decide the final order: Name at position 1, then Update at
+			// position 2.
+			this.ApplyColumnPosition(layout, "Name", 1);
+			this.ApplyColumnPosition(layout, "Update", 2);
+			this.ApplyViewStyle(layout);
+			this.ApplyColumnHandling(layout);
+			this.ApplyRowBehavior(layout);
+			this.ApplyGridAppearance(layout);
+			this.ApplyHeaderTransparency(layout);
+			this.ApplyRowsAndHeaders(layout);
+		}
+		/// <summary>
+		/// Makes Tab leave the grid for the next control and limits the grid to one scroll region
+		/// in each direction, with scroll bars shown as needed.
+		/// </summary>
+		private void ApplyNavigation(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
 				layout.TabNavigation = global::Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
 				layout.Scrollbars = global::Infragistics.Win.UltraWinGrid.Scrollbars.Automatic;
 				layout.MaxColScrollRegions = 1;
 				layout.MaxRowScrollRegions = 1;
-				global::Infragistics.Win.UltraWinGrid.UltraGridColumn column = null;
-				column = band.Columns["Name"];
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Configures the read-only "Name" column. A data source without that column costs only
+		/// the settings in this method.
+		/// </summary>
+		private void ApplyNameColumn(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
+				global::Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
+				global::Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns["Name"];
 				column.Format = "g";
 				column.CellAppearance.TextHAlign = global::Infragistics.Win.HAlign.Left;
 				// Name cells cannot be edited, and a click on them selects the row.
@@ -85,7 +122,22 @@
 				// This position is later overwritten where the final column order is set.
 				column.Header.VisiblePosition = 3;
 				column.Header.Appearance.TextHAlign = global::Infragistics.Win.HAlign.Left;
-				column = band.Columns["Update"];
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Configures the "Update" column. A data source without that column costs only the
+		/// settings in this method.
+		/// </summary>
+		private void ApplyUpdateColumn(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
+				global::Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
+				global::Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns["Update"];
 				column.Format = "g";
 				column.CellAppearance.TextHAlign = global::Infragistics.Win.HAlign.Center;
 				column.AutoSizeMode = global::Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.None;
@@ -96,10 +148,36 @@
 				// Clicks on the Update column still try to enter edit mode, which
 				// OnBeforeEnterEditMode cancels and turns into a row expand.
 				column.CellClickAction = global::Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-				// These two assignments decide the final order: Name at position 1, then Update at
-				// position 2.
-				band.Columns["Name"].Header.VisiblePosition = 1;
-				band.Columns["Update"].Header.VisiblePosition = 2;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Moves one column of band 0 to its final position. Each column is placed by its own call,
+		/// so a missing column does not keep the other one from being placed.
+		/// </summary>
+		private void ApplyColumnPosition(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout, string key, int position)
+		{
+			try
+			{
+				layout.Bands[0].Columns[key].Header.VisiblePosition = position;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Sets how band 0 is presented: visible headers, columns fitted to the grid width, sorting
+		/// by one column, grouping, and alternating row colors.
+		/// </summary>
+		private void ApplyViewStyle(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
+				global::Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
 				band.ColHeadersVisible = true;
 				layout.AutoFitStyle = global::Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
 				layout.ViewStyle = global::Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
@@ -108,9 +186,37 @@
 				layout.Override.AllowGroupBy = global::Infragistics.Win.DefaultableBoolean.True;
 				band.Override.RowAppearance.BackColor = global::System.Drawing.SystemColors.Window;
 				band.Override.RowAlternateAppearance.BackColor = global::System.Drawing.SystemColors.ControlLight;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Sets immediate scrolling and lets the user move columns within their group and resize
+		/// them freely.
+		/// </summary>
+		private void ApplyColumnHandling(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
 				layout.ScrollStyle = global::Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 				layout.Override.AllowColMoving = global::Infragistics.Win.UltraWinGrid.AllowColMoving.WithinGroup;
 				layout.Override.AllowColSizing = global::Infragistics.Win.UltraWinGrid.AllowColSizing.Free;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Limits selection to a single row, draws solid row and cell borders and keeps the user
+		/// from deleting rows. None of this depends on the columns of the data source.
+		/// </summary>
+		private void ApplyRowBehavior(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
 				layout.Override.SelectTypeCell = global::Infragistics.Win.UltraWinGrid.SelectType.None;
 				layout.Override.SelectTypeCol = global::Infragistics.Win.UltraWinGrid.SelectType.None;
 				layout.Override.SelectTypeGroupByRow = global::Infragistics.Win.UltraWinGrid.SelectType.None;
@@ -118,6 +224,20 @@
 				layout.Override.BorderStyleRow = global::Infragistics.Win.UIElementBorderStyle.Solid;
 				layout.Override.BorderStyleCell = global::Infragistics.Win.UIElementBorderStyle.Solid;
 				layout.Override.AllowDelete = global::Infragistics.Win.DefaultableBoolean.False;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Sets the row connectors, the theme use and the colors of the grid as a whole, and hides
+		/// the group-by box and the row selectors.
+		/// </summary>
+		private void ApplyGridAppearance(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
 				layout.RowConnectorStyle = global::Infragistics.Win.UltraWinGrid.RowConnectorStyle.Dotted;
 				layout.RowConnectorColor = global::System.Drawing.SystemColors.Control;
 				this.UseOsThemes = global::Infragistics.Win.DefaultableBoolean.True;
@@ -127,6 +247,21 @@
 				layout.Appearance = appearance4;
 				layout.GroupByBox.Hidden = true;
 				layout.Override.RowSelectors = global::Infragistics.Win.DefaultableBoolean.False;
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Clears the header background of whatever columns band 0 has, without relying on any
+		/// column key.
+		/// </summary>
+		private void ApplyHeaderTransparency(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
+				global::Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
 				// The column count is read once into i before the loop, and every column header in
 				// band 0 gets a transparent background.
 				for (int i = band.Columns.Count, i2 = 0; i2 < i; i2++)
@@ -134,8 +269,24 @@
 					global::Infragistics.Win.UltraWinGrid.UltraGridColumn column2 = band.Columns[i2];
 					column2.Header.Appearance.BackColorAlpha = global::Infragistics.Win.Alpha.Transparent;
 				}
+			}
+			catch (global::System.Exception ex)
+			{
+				global::RuleUpdates.UpdateCheckProgram.LogException(ex);
+			}
+		}
+		/// <summary>
+		/// Fixes the row height and sets up the header line of band 0. It must run after
+		/// ApplyGridAppearance, because the headers take over the layout's appearance as it is at
+		/// that moment.
+		/// </summary>
+		private void ApplyRowsAndHeaders(global::Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			try
+			{
+				global::Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
 				band.Override.RowSizing = global::Infragistics.Win.UltraWinGrid.RowSizing.Fixed;
-				// Headers reuse the layout appearance set above, so they draw in ControlText on
+				// Headers reuse the appearance from ApplyGridAppearance, so they draw in ControlText on
 				// Control like the grid background.
 				band.Override.HeaderAppearance = band.Layout.Appearance;
 				// Combined with RowSizing Fixed, rows stay 12 units tall and users cannot resize
